The align dialog can show and apply something other than what the user picked. Its button groups stay exclusive, and its status line stays current, only when a button is really clicked. A toggle made through UI automation, for example by a screen reader, can leave two opposite buttons checked, and Execute may then align the wrong way. A message from a failed Execute also stays on the line after the target changes, and a failure without a message blanks the line although the choices remain. Groups and status line should always match the current choices, however these were changed.

The dialog keeps its state in the buttons themselves, and Execute reads their IsChecked values at the moment it runs. Everything that keeps this state consistent hangs on two handlers, HorzAlign_Click and VertAlign_Click. Each one calls SelectOne to clear the sibling buttons and then UpdateStatus to rewrite the line. As long as every change arrives as a Click on a toggle button, this works. The trouble starts with changes that arrive in another way.

The first such way is UI automation. In WPF, ToggleButton.OnClick flips the state and then raises Click, but the automation peer's Toggle only flips the state. IsChecked changes, and Checked or Unchecked is raised, yet Click is not. SelectOne therefore never runs for an assistive tool that uses the toggle pattern, and the group can end up with two checked buttons.

Take the vertical group with BtnAlignBottom checked, and let automation toggle BtnAlignTop. Today both buttons are then checked, and the status line still carries the bottom label. Vertical tests BtnAlignBottom first, so it yields LayoutAxisOperation.Minimum, and Execute hands the session a bottom alignment although the user has just asked for top. With the handlers also attached to Checked and Unchecked, toggling BtnAlignTop runs VertAlign_Click, SelectOne clears BtnAlignBottom, Vertical yields Maximum, and the line shows the top label.

The second gap is the alignment target. TryApply writes the session's message into StatusText, and the handlers here serve only the two toggle groups. Suppose Execute fails with page edge as the target and the session returns some message. If the user then picks page center, the message about the previous attempt stays on the line, as if it applied to the new target. After the change, the switch refreshes the line, so it names the chosen alignments again until the next Execute.

The third gap is in TryApply itself. It assigns status ?? "", so a failure with a null message empties the line. With left and top still checked, the user sees a blank line that reads like no choice at all, because an empty text is also what UpdateStatus writes when nothing is chosen. The new version falls back to the two translated labels joined by " + ". I treat an empty message in the same way, since it tells the user no more than null does.

All three come from the same weakness: the line and the groups are maintained on particular paths rather than whenever the state changes. So I want to listen to the state. WatchChecked attaches one handler to both Checked and Unchecked of the buttons it is given, and the constructor uses it for both groups and for the target radios. I could instead tidy up inside TryApply by clearing contradictory buttons just before the session call. By then, however, nothing records which button was set last, and the line would have been wrong in the meantime.

I keep the two Click handlers under their present names, because the markup probably refers to them, and I reuse them for the state events, since the signature is the same. The cost is some repetition on an ordinary click. Clicking BtnAlignTop while BtnAlignBottom is checked raises Checked, which clears BtnAlignBottom and so raises a nested Unchecked, and finally Click arrives. UpdateStatus runs three times and writes the same text each time. That is cheap and causes no visible flicker, because it all happens within one input event.

The nested call deserves a closer look, because SelectOne now triggers the handler it is called from. The inner call gets the button that was just cleared as its sender, so its IsChecked is not true and SelectOne returns at once without touching the group. The recursion therefore ends after one level. The same early return preserves the ability to uncheck a button and leave its axis empty, which the dialog allows on purpose.

For the target, only RadioPageEdge and RadioPageCenter need watching. TryApply falls back to LastSelected when neither is checked, so any move to or from the last selected object changes the state of one of these two. If neither was checked and the user checks the remaining option, no event reaches us, but the target has not changed either, and leaving the message in place is right.

The attachment happens after InitializeComponent, for two reasons. The named controls exist by then, and defaults that the markup may set do not run the handlers while the window is still being built. I deliberately do not refresh the line at the end of the constructor, so the text the dialog opens with stays whatever it is today. The constructor still takes no arguments, so the main window's toolbar, which creates the dialog and calls ShowDialog, needs no change.

Since the constructor needs the members of each group as well as the handlers, I hold them in _horizontalGroup and _verticalGroup, so that exclusivity and event wiring cannot drift apart. UpdateStatus gains an optional message and becomes the only writer of the line. I considered a field that remembers the last session message, but it would have to be reset on every change. Passing the message once and letting the next refresh overwrite it gives the same result with no state to maintain. A message with text is still shown exactly as the session returns it.

A test should drive the buttons by setting IsChecked, since that raises the same events as automation without a Click. It should check BtnAlignBottom and then BtnAlignTop, and expect only the second to remain checked and the line to hold the top label. It should also uncheck the last button of a group and expect an empty line. For the target, it can put any text into StatusText, switch from RadioPageEdge to RadioPageCenter, and expect the labels to return. The null message case needs a session that fails silently, and whether the real one ever does so still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs an alignment dialog. Two groups of toggle buttons pick at most one horizontal and one
- * vertical alignment, and radio buttons pick what to align against. Each toggle click clears its
- * siblings and refreshes a status line that names the chosen alignments. Execute builds the
- * request from the current checked states and hands it to the dialog's SelectionLayoutSession, and
- * the dialog closes only when that session reports success.
+ * vertical alignment, and radio buttons pick what to align against. Checking a toggle, by click or
+ * through UI automation, clears its siblings. Every change of a toggle or of the target refreshes
+ * a status line that names the chosen alignments. Execute builds the request from the current
+ * checked states and hands it to the dialog's SelectionLayoutSession. A message from the session
+ * takes over the status line until the next change, and the dialog closes only when that session
+ * reports success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,28 +46,58 @@
     /// </summary>
     private readonly SelectionLayoutSession _session;
 
+    /// <summary>
+    /// The toggles of the horizontal axis; at most one of them is checked.
+    /// </summary>
+    private readonly ToggleButton[] _horizontalGroup;
+
+    /// <summary>
+    /// The toggles of the vertical axis; at most one of them is checked.
+    /// </summary>
+    private readonly ToggleButton[] _verticalGroup;
+
     public AlignDialog() : base(null)
     {
         this.InitializeComponent();
         _session = new SelectionLayoutSession();
+        _horizontalGroup = new ToggleButton[] { BtnAlignLeft, BtnAlignHCenter, BtnAlignRight };
+        _verticalGroup = new ToggleButton[] { BtnAlignBottom, BtnAlignVCenter, BtnAlignTop };
+
+        // UI automation toggles a button without raising Click, so the handlers also listen to the
+        // checked state itself.
+        WatchChecked(HorzAlign_Click, _horizontalGroup);
+        WatchChecked(VertAlign_Click, _verticalGroup);
+
+        // The last selected object is the target when neither radio is checked, so these two see
+        // every change of target.
+        WatchChecked(Target_Changed, RadioPageEdge, RadioPageCenter);
     }
 
     private void HorzAlign_Click(object sender, RoutedEventArgs e)
     {
-        SelectOne(sender, BtnAlignLeft, BtnAlignHCenter, BtnAlignRight);
+        SelectOne(sender, _horizontalGroup);
         UpdateStatus();
     }
 
     private void VertAlign_Click(object sender, RoutedEventArgs e)
     {
-        SelectOne(sender, BtnAlignBottom, BtnAlignVCenter, BtnAlignTop);
+        SelectOne(sender, _verticalGroup);
         UpdateStatus();
     }
 
     /// <summary>
-    /// Keeps each group exclusive without forcing a choice. When the click unchecked its own button
+    /// A message about the previous target no longer applies, so the line names the choices again.
+    /// </summary>
+    private void Target_Changed(object sender, RoutedEventArgs e)
+    {
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Keeps each group exclusive without forcing a choice. When the sender has just been unchecked
     /// the method returns at once, so a whole group can end up unchecked and its axis reads as
-    /// None.
+    /// None. Clearing a sibling raises its Unchecked event, and the nested call ends at that same
+    /// return.
     /// </summary>
     private static void SelectOne(object sender, params ToggleButton[] choices)
     {
@@ -77,6 +109,19 @@
     }
 
     /// <summary>
+    /// Runs the handler whenever one of the buttons becomes checked or unchecked, whatever caused
+    /// the change.
+    /// </summary>
+    private static void WatchChecked(RoutedEventHandler handler, params ToggleButton[] buttons)
+    {
+        foreach (ToggleButton button in buttons)
+        {
+            button.Checked += handler;
+            button.Unchecked += handler;
+        }
+    }
+
+    /// <summary>
     /// Left maps to Minimum and Right to Maximum; Vertical below maps Bottom, not Top, to Minimum.
     /// </summary>
     private LayoutAxisOperation Horizontal =>
@@ -85,11 +130,20 @@
     private LayoutAxisOperation Vertical =>
         BtnAlignBottom.IsChecked == true ? LayoutAxisOperation.Minimum : BtnAlignVCenter.IsChecked == true ? LayoutAxisOperation.Center : BtnAlignTop.IsChecked == true ? LayoutAxisOperation.Maximum : LayoutAxisOperation.None;
 
-    private void UpdateStatus()
+    /// <summary>
+    /// The only writer of the status line. A message is shown as it is; without one the line names
+    /// the chosen alignments.
+    /// </summary>
+    private void UpdateStatus(string message = null)
     {
         // Does nothing while the status control is null.
         if (StatusText == null)
             return;
+        if (!string.IsNullOrEmpty(message))
+        {
+            StatusText.Text = message;
+            return;
+        }
         // Null entries for an unset axis are dropped, so Left plus Top gives the two translated
         // labels joined by " + ", and no choice gives an empty text.
         IEnumerable<string> parts = new string[]
@@ -110,8 +164,9 @@
                 ? LayoutAlignmentTarget.PageEdge
                 : LayoutAlignmentTarget.LastSelected;
         bool ok = _session.TryAlign(Horizontal, Vertical, target, out string status);
-        // The session's message replaces the status line, or clears it when null.
-        StatusText.Text = status ?? "";
+        // The session's message replaces the status line. Without one the line names the chosen
+        // alignments, which are still checked.
+        UpdateStatus(status);
         return ok;
     }
 
